When a helper command fails during the SVN test fixture setup or in a test, the only message is "svnadmin failed" or "svnmucc failed". It does not say which arguments were used, what the exit code was, or what the tool printed. The failure message should carry the full command, the exit code and the program's error output, so a broken setup can be diagnosed from the test log alone.

Today `Run` joins the quoted arguments straight into the `ProcessStartInfo` and waits for the process. On a nonzero exit it throws an `InvalidOperationException` whose text is just the program name plus " failed". The fixture calls it twice for svnmucc with different arguments, and tests call it for `chmod` and `svn checkout`. So a message like "svnmucc failed" does not even say which of the two commits broke. The reason (a refused login, a bad path, a missing parent directory) is on the tool's standard error. That goes to the console, where it is easily lost among test runner output and is not tied to the exception.

I want the exception text to hold three things: the command line exactly as it was passed, the exit code, and whatever the program wrote to standard error. To reuse the command line I build the quoted string once into a local, then use it both for the `ProcessStartInfo` and for the message. The quoting comment above it still holds as written. I redirect only standard error. If I redirected both streams and read one to the end, the process could block writing to the other. Leaving standard output alone avoids that without async reads, so `ReadToEnd` on standard error before `WaitForExit` is safe.

Redirecting standard error would hide warnings from commands that succeed. To keep that output where it goes today, I write the captured text back to `Console.Error` when the exit code is zero. The exception type stays `InvalidOperationException`, and only its message grows. Callers such as `SvnServerFixture.Run("chmod", "+x", script)` pass the same arguments and behave the same on success. I trim the error text and append it after a colon and newline only when something remains. This way a silent failure reads cleanly, without a dangling colon. The file header also describes `Run` as throwing on a nonzero exit, so I extend that sentence to say what the exception reports.

Here is an example. If `chmod "+x" "/tmp/svn-…/open.sh"` exited with 1, the message today is "chmod failed". With the new lines it begins `chmod "+x" "/tmp/svn-…/open.sh" failed with exit code 1:`, followed on the next line by chmod's own complaint. For the second svnmucc call, the message now shows the "-m" "second" arguments, so it is clear the r2 commit failed and not the initial one. A check for this would run a command that is certain to fail and assert that the message contains the program's arguments and the exit code.

One edge case: the svnmucc command line includes the fixture's test credentials. These are the throwaway values already written into the passwd file of a temporary repository, so showing them in a failure message exposes nothing beyond the fixture itself.

@@ -2,9 +2,9 @@
  * Builds a disposable Subversion repository under a unique temp Root and configures svnserve to
  * refuse anonymous access and check the passwd file. It then starts svnserve on a free loopback
  * port, waits for it, and commits two revisions with svnmucc. Deal returns an SVN_Deal pointed at
- * Url with the fixture's credentials. Write puts helper files in Root, and Run executes a program,
- * throwing on a nonzero exit. Dispose stops the server and deletes Root together with the
- * repository.
+ * Url with the fixture's credentials. Write puts helper files in Root, and Run executes a program;
+ * on a nonzero exit it throws with the command line, the exit code and what the program wrote to
+ * standard error. Dispose stops the server and deletes Root together with the repository.
  */
 using System;
 using System.Diagnostics;
@@ -69,11 +69,24 @@
         {
             // Each argument is wrapped in double quotes and the arguments are joined with spaces,
             // so paths containing spaces arrive as single arguments.
-            using (Process process = Process.Start(new ProcessStartInfo(program, string.Join(" ", Array.ConvertAll(arguments, a => "\"" + a + "\""))) { UseShellExecute = false }))
+            string commandLine = string.Join(" ", Array.ConvertAll(arguments, a => "\"" + a + "\""));
+            // Only standard error is captured, so reading it to the end cannot block on a full
+            // standard output pipe; standard output still goes to the console as before.
+            ProcessStartInfo start = new ProcessStartInfo(program, commandLine) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process process = Process.Start(start))
             {
+                string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException(program + " failed");
+                {
+                    string message = program + " " + commandLine + " failed with exit code " + process.ExitCode;
+                    string detail = error.Trim();
+                    if (detail.Length > 0)
+                        message += ":" + Environment.NewLine + detail;
+                    throw new InvalidOperationException(message);
+                }
+                // On success whatever the program wrote to standard error still reaches the console.
+                Console.Error.Write(error);
             }
         }
 
